The settings behind each label model are spelled out again in every method that needs them. Blocks and lettering each have separate reading and saving lists of the three models. The classic model's per-field font sizes are matched to block kinds once when loading and again when saving. If one copy is changed and its partner is not, a label silently reads one setting and writes another. Each association should be stated once and used in both directions. Saved settings, sizes, fallbacks and printed labels must stay exactly as they are today, including for an unrecognised model name.

I start from what happens when a label model reads or stores its design. StoredBlocks picks one of three settings by model name, LoadLettering does the same for the lettering, and SaveLettering and SaveActiveBlocks each repeat the choice in the opposite direction with a switch statement. That makes four lists of the same three models, and nothing but care keeps them in agreement. The comment on StoredBlocks even warns that the save methods use the same mapping, which tells me the dependency is known but not enforced.

The font sizes of the classic model have the same shape. LoadBlocks replaces the size of the price, code, article and detail blocks with BarcodeFontSizePrice, BarcodeFontSizeCode, BarcodeFontSizeName and BarcodeFontSizeDetail. ApplyClassicRowSizeToSettings writes those four settings back from a row, with its own list of kinds. If a kind moved to another setting in only one of them, a user would change a size, see it accepted, and get the old one back on the next load. No exception would point to the mistake.

BuildTemplate has a milder form of the problem. It searches the blocks by kind for seven font sizes, and each of those expressions writes its fallback twice: once for a missing block and once as the second argument of ClampFontSize. Price, for instance, carries 20 in both positions. The three Show flags that depend on block presence repeat the same search, and the comparison with "Clasica" appears three times in that one initializer.

I want one object per model that knows how to read and write its two settings. LabelModelStorage holds a getter and a setter for the blocks and another pair for the lettering, and For turns a model name into the right object. Each reading delegate sits directly beside the writing one, so a mismatch is visible at a glance. StoredBlocks, LoadLettering, SaveLettering and SaveActiveBlocks all go through it, and the four lists collapse into a single selection.

The obvious alternative is to build the setting name from the model name and use a string indexer on the settings object. It is shorter, but it trades compile-time checking for a lookup that fails only when it runs, and renaming a setting would no longer be caught. A dictionary keyed by name is another candidate, yet a lookup with a null key throws, whereas the present switches send null to their default branch. Keeping a switch expression inside For avoids that difference.

The default branch deserves care. Today a name such as "Otra" reads BarcodeBloquesClasica and BarcodeLetraClasica, because every switch falls back to the classic settings. The same name is not equal to "Clasica", however, so LoadBlocks does not apply the per-field sizes and DigitosEspaciados is false. Treating every fallback as the classic model would quietly change both of those results. I therefore keep For and IsClasica as separate questions: the first falls back, the second compares the name exactly.

For the sizes I use a second small type, ClassicFieldSize, with the same getter and setter idea. Its For returns the field for a block kind, or null when the kind has no per-field setting. Impuestos and PrecioUnidad deliberately return the same object, since both use BarcodeFontSizeDetail today. I keep it apart from LabelModelStorage because it is keyed by block kind and not by model, and only the classic model consults it.

An example makes the equivalence concrete. Suppose the classic model is active, BarcodeFontSizeDetail is 9, and a PrecioUnidad row arrives with a Tamano of 10. Under the present switch the detail setting becomes 10, assuming the font limit is above that, and the next LoadBlocks assigns 10 to both Impuestos and PrecioUnidad. With the shared field object, ApplyClassicRowSizeToSettings writes 10 through Value and LoadBlocks reads 10 through the same object for both kinds. The stored number and the loaded sizes are identical.

A second example covers a kind outside the table. A Marca block with a stored size of 14 reaches the last arm of the present switch and is assigned its own size, so it stays at 14. In the new form For returns null, the conditional read yields no value, and the expression keeps block.Size, again 14. On the writing side a Marca row matches no case today and leaves the settings alone; the null check preserves that.

Clamping stays where it is. ApplyClassicRowSizeToSettings still passes the row's size together with the value already stored, so a non-finite size continues to keep the stored one, as the present comment says. I do not move the clamp into the setter of ClassicFieldSize: the field would then have a rule of its own that LoadBlocks does not apply when reading, and the two directions would stop being a plain mirror of each other.

The delegates read Settings.Default at the moment they are called and never capture the instance or a value. That matters because the storage objects are static: copying a setting into a field would freeze the first value seen, and a later change in the design would appear to be ignored. It also keeps the order of work in the save methods, where the blocks or the lettering are serialized first, the setting is assigned next, and TrySaveFromCaller runs last. I leave that call inside SaveLettering and SaveActiveBlocks, because its name suggests it probably identifies the calling method.

In BuildTemplate I prefer two local functions to more private methods. Has answers whether a kind is among the blocks, and SizeOf finds its size, substitutes the fallback and clamps the result. They close over the blocks already loaded, so the initializer only states a kind and a number. Price with a block of 22 still passes 22 and 20 to ClampFontSize, and a model without a price block still passes 20 twice. The seven fallbacks keep their values: 14, 24, 12, 20, 11, 12 and 9.

The signatures have to hold, since other parts of the control rely on them. The design code calls BuildTemplate with a card's model, SaveLettering with a model and the default lettering, SaveActiveBlocks with RowsToBlocks(), and ApplyClassicRowSizeToSettings with a freshly built row. All of these keep their parameters and results. StoredBlocks also stays as a thin method, because the class is split across files and another part may call it. No setting is renamed and no stored text changes, so existing configurations load as before.

A test should pin the round trip: for each of the three models, save distinct lettering and check that only that model's setting changes and that loading returns it. For the classic sizes it should cover each of the five mapped kinds, confirm that the two detail kinds share one setting, and confirm that Talle, Color and Marca keep the size in their block. A last case should use an unrecognised name and check that it reads the classic blocks without the per-field sizes, since that is the distinction most easily lost in this kind of consolidation.

@@ -456,6 +456,14 @@
         {
             // las "terminales" del modelo: lo que muestra y cómo es cada bloque de la etiqueta
             var blocks = LoadBlocks(modelo);
+            var clasica = LabelModelStorage.IsClasica(modelo);
+
+            bool Has(BarcodeBlockKind kind) => blocks.Any(b => b.Kind == kind);
+
+            // The fallback serves both a missing block and a block whose size is not usable.
+            double SizeOf(BarcodeBlockKind kind, double fallback) =>
+                ClampFontSize(blocks.FirstOrDefault(b => b.Kind == kind)?.Size ?? fallback, fallback);
+
             var lettering = LoadLettering(modelo);
             // When the typeface and bold are not used, the family stays null and each block keeps
             // its default bold, so only uppercase carries over.
@@ -472,28 +480,26 @@
                     b => weight
                         ? new BarcodeBlockFormat(b.Bold, b.Uppercase)
                         : new BarcodeBlockFormat(BarcodeLabelLayouts.DefaultBold(b.Kind), b.Uppercase)),
-                DigitosEspaciados = modelo == "Clasica",
+                DigitosEspaciados = clasica,
                 // CAMBIO 2026-05-28 v3.6.57: estilo del talle independiente, persistido en todos los modelos.
                 TalleEstilo = BarcodeLabelLayouts.NormalizeTalleEstilo(Settings.Default.BarcodeTalleEstilo),
                 ShowName = true,
                 ShowPrice = true,
-                ShowTalle = modelo == "Clasica" ? ChkShowTalle.IsChecked == true : blocks.Any(b => b.Kind == BarcodeBlockKind.Talle),
-                ShowColor = modelo == "Clasica" ? ChkShowColor.IsChecked == true : blocks.Any(b => b.Kind == BarcodeBlockKind.Color),
-                ShowMarca = blocks.Any(b => b.Kind == BarcodeBlockKind.Marca),
+                ShowTalle = clasica ? ChkShowTalle.IsChecked == true : Has(BarcodeBlockKind.Talle),
+                ShowColor = clasica ? ChkShowColor.IsChecked == true : Has(BarcodeBlockKind.Color),
+                ShowMarca = Has(BarcodeBlockKind.Marca),
                 // los bloques visibles y su orden son los que eligió el usuario
                 OrdenBloques = blocks.Where(b => b.Visible).Select(b => b.Kind).ToList(),
                 ImageWidth = Settings.Default.BarcodeLabelImageWidth,
                 ImageHeight = Settings.Default.BarcodeLabelImageHeight,
                 Spacing = Settings.Default.BarcodeLabelSpacing,
-                MarcaFontSize = ClampFontSize(blocks.FirstOrDefault(b => b.Kind == BarcodeBlockKind.Marca)?.Size ?? 14, 14),
-                TalleFontSize = ClampFontSize(blocks.FirstOrDefault(b => b.Kind == BarcodeBlockKind.Talle)?.Size ?? 24, 24),
-                ColorFontSize = ClampFontSize(blocks.FirstOrDefault(b => b.Kind == BarcodeBlockKind.Color)?.Size ?? 12, 12),
-                PriceFontSize = ClampFontSize(blocks.FirstOrDefault(b => b.Kind == BarcodeBlockKind.Precio)?.Size ?? 20, 20),
-                CodeFontSize = ClampFontSize(blocks.FirstOrDefault(b => b.Kind == BarcodeBlockKind.CodigoBarras)?.Size ?? 11, 11),
-                NameFontSize = ClampFontSize(blocks.FirstOrDefault(b => b.Kind == BarcodeBlockKind.Articulo)?.Size ?? 12, 12),
-                DetailsFontSize = ClampFontSize(
-                    blocks.FirstOrDefault(b => b.Kind == BarcodeBlockKind.Impuestos)?.Size
-                    ?? 9, 9)
+                MarcaFontSize = SizeOf(BarcodeBlockKind.Marca, 14),
+                TalleFontSize = SizeOf(BarcodeBlockKind.Talle, 24),
+                ColorFontSize = SizeOf(BarcodeBlockKind.Color, 12),
+                PriceFontSize = SizeOf(BarcodeBlockKind.Precio, 20),
+                CodeFontSize = SizeOf(BarcodeBlockKind.CodigoBarras, 11),
+                NameFontSize = SizeOf(BarcodeBlockKind.Articulo, 12),
+                DetailsFontSize = SizeOf(BarcodeBlockKind.Impuestos, 9)
             };
         }
 
@@ -507,37 +513,139 @@
             VariantModeHelper.AreVariantsEnabled());
 
         /// <summary>
-        /// Any model other than the two named ones, "Clasica" included, reads and writes the
-        /// Clasica settings; SaveActiveBlocks and SaveLettering use the same mapping.
+        /// Opciones guardadas de cada modelo de etiqueta: sus bloques y su letra. Es el único lugar
+        /// que relaciona un modelo con sus opciones, tanto para leerlas como para guardarlas.
         /// </summary>
-        private static string StoredBlocks(string modelo) => modelo switch
-        {
-            "Indumentaria" => Settings.Default.BarcodeBloquesIndumentaria,
-            "PrecioGrande" => Settings.Default.BarcodeBloquesPrecioGrande,
-            _ => Settings.Default.BarcodeBloquesClasica
-        };
+        private sealed class LabelModelStorage
+        {
+            private static readonly LabelModelStorage Clasica = new(
+                () => Settings.Default.BarcodeBloquesClasica,
+                stored => Settings.Default.BarcodeBloquesClasica = stored,
+                () => Settings.Default.BarcodeLetraClasica,
+                stored => Settings.Default.BarcodeLetraClasica = stored);
+
+            private static readonly LabelModelStorage Indumentaria = new(
+                () => Settings.Default.BarcodeBloquesIndumentaria,
+                stored => Settings.Default.BarcodeBloquesIndumentaria = stored,
+                () => Settings.Default.BarcodeLetraIndumentaria,
+                stored => Settings.Default.BarcodeLetraIndumentaria = stored);
+
+            private static readonly LabelModelStorage PrecioGrande = new(
+                () => Settings.Default.BarcodeBloquesPrecioGrande,
+                stored => Settings.Default.BarcodeBloquesPrecioGrande = stored,
+                () => Settings.Default.BarcodeLetraPrecioGrande,
+                stored => Settings.Default.BarcodeLetraPrecioGrande = stored);
+
+            private readonly Func<string> _readBlocks;
+            private readonly Action<string> _writeBlocks;
+            private readonly Func<string> _readLettering;
+            private readonly Action<string> _writeLettering;
+
+            private LabelModelStorage(
+                Func<string> readBlocks,
+                Action<string> writeBlocks,
+                Func<string> readLettering,
+                Action<string> writeLettering)
+            {
+                _readBlocks = readBlocks;
+                _writeBlocks = writeBlocks;
+                _readLettering = readLettering;
+                _writeLettering = writeLettering;
+            }
+
+            // Bloques serializados del modelo; siempre se leen de la configuración vigente.
+            internal string Blocks
+            {
+                get => _readBlocks();
+                set => _writeBlocks(value);
+            }
+
+            // Letra serializada del modelo; siempre se lee de la configuración vigente.
+            internal string Lettering
+            {
+                get => _readLettering();
+                set => _writeLettering(value);
+            }
+
+            /// <summary>
+            /// Any model other than the two named ones, "Clasica" included, reads and writes the
+            /// Clasica settings.
+            /// </summary>
+            internal static LabelModelStorage For(string modelo) => modelo switch
+            {
+                "Indumentaria" => Indumentaria,
+                "PrecioGrande" => PrecioGrande,
+                _ => Clasica
+            };
+
+            // Exact comparison: an unknown model shares the Clasica settings through For, but it
+            // does not get the behaviour reserved for the classic model.
+            internal static bool IsClasica(string modelo) => modelo == "Clasica";
+        }
+
+        /// <summary>
+        /// Tamaños de fuente que el modelo clásico guarda por campo y no en el bloque. Relaciona cada
+        /// tipo de bloque con su opción, tanto para leerla como para guardarla.
+        /// </summary>
+        private sealed class ClassicFieldSize
+        {
+            private static readonly ClassicFieldSize Precio = new(
+                () => Settings.Default.BarcodeFontSizePrice,
+                size => Settings.Default.BarcodeFontSizePrice = size);
+
+            private static readonly ClassicFieldSize Codigo = new(
+                () => Settings.Default.BarcodeFontSizeCode,
+                size => Settings.Default.BarcodeFontSizeCode = size);
+
+            private static readonly ClassicFieldSize Articulo = new(
+                () => Settings.Default.BarcodeFontSizeName,
+                size => Settings.Default.BarcodeFontSizeName = size);
+
+            private static readonly ClassicFieldSize Detalle = new(
+                () => Settings.Default.BarcodeFontSizeDetail,
+                size => Settings.Default.BarcodeFontSizeDetail = size);
+
+            private readonly Func<double> _read;
+            private readonly Action<double> _write;
+
+            private ClassicFieldSize(Func<double> read, Action<double> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            internal double Value
+            {
+                get => _read();
+                set => _write(value);
+            }
+
+            // Null means the kind has no per-field option and its size lives in the block.
+            // Impuestos and PrecioUnidad share the detail size.
+            internal static ClassicFieldSize? For(BarcodeBlockKind kind) => kind switch
+            {
+                BarcodeBlockKind.Precio => Precio,
+                BarcodeBlockKind.CodigoBarras => Codigo,
+                BarcodeBlockKind.Articulo => Articulo,
+                BarcodeBlockKind.Impuestos or BarcodeBlockKind.PrecioUnidad => Detalle,
+                _ => null
+            };
+        }
+
+        private static string StoredBlocks(string modelo) => LabelModelStorage.For(modelo).Blocks;
 
         private List<BarcodeLabelBlock> LoadActiveBlocks() => LoadBlocks(ActiveLabelModel());
 
         /// <summary>
         /// Tipografía y alineación de un modelo (cada modelo guarda las suyas).
         /// </summary>
-        private static BarcodeLabelLettering LoadLettering(string modelo) => BarcodeLabelLettering.Parse(modelo switch
-        {
-            "Indumentaria" => Settings.Default.BarcodeLetraIndumentaria,
-            "PrecioGrande" => Settings.Default.BarcodeLetraPrecioGrande,
-            _ => Settings.Default.BarcodeLetraClasica
-        });
+        private static BarcodeLabelLettering LoadLettering(string modelo) =>
+            BarcodeLabelLettering.Parse(LabelModelStorage.For(modelo).Lettering);
 
         private static void SaveLettering(string modelo, BarcodeLabelLettering lettering)
         {
             var stored = lettering.Serialize();
-            switch (modelo)
-            {
-                case "Indumentaria": Settings.Default.BarcodeLetraIndumentaria = stored; break;
-                case "PrecioGrande": Settings.Default.BarcodeLetraPrecioGrande = stored; break;
-                default: Settings.Default.BarcodeLetraClasica = stored; break;
-            }
+            LabelModelStorage.For(modelo).Lettering = stored;
             UserSettingsSaveHelper.TrySaveFromCaller(true);
         }
 
@@ -609,18 +717,11 @@
 
             // Compatibilidad con el modelo clásico: el tamaño de precio, código, artículo y detalle
             // sale de las opciones por campo, no del bloque guardado.
-            if (modelo == "Clasica")
+            if (LabelModelStorage.IsClasica(modelo))
             {
                 foreach (var block in blocks)
                 {
-                    block.Size = block.Kind switch
-                    {
-                        BarcodeBlockKind.Precio => Settings.Default.BarcodeFontSizePrice,
-                        BarcodeBlockKind.CodigoBarras => Settings.Default.BarcodeFontSizeCode,
-                        BarcodeBlockKind.Articulo => Settings.Default.BarcodeFontSizeName,
-                        BarcodeBlockKind.Impuestos or BarcodeBlockKind.PrecioUnidad => Settings.Default.BarcodeFontSizeDetail,
-                        _ => block.Size
-                    };
+                    block.Size = ClassicFieldSize.For(block.Kind)?.Value ?? block.Size;
                 }
             }
             return blocks;
@@ -632,12 +733,7 @@
         private void SaveActiveBlocks(List<BarcodeLabelBlock> blocks)
         {
             var stored = BarcodeLabelLayouts.Serialize(blocks);
-            switch (ActiveLabelModel())
-            {
-                case "Indumentaria": Settings.Default.BarcodeBloquesIndumentaria = stored; break;
-                case "PrecioGrande": Settings.Default.BarcodeBloquesPrecioGrande = stored; break;
-                default: Settings.Default.BarcodeBloquesClasica = stored; break;
-            }
+            LabelModelStorage.For(ActiveLabelModel()).Blocks = stored;
             UserSettingsSaveHelper.TrySaveFromCaller(true);
         }
 
@@ -678,7 +774,7 @@
 
             // En el modelo clásico el tamaño de cada terminal sigue guardándose en las opciones por
             // campo; en los demás modelos el tamaño vive en el bloque.
-            if (ActiveLabelModel() == "Clasica" && sender is BlockRowVM row)
+            if (LabelModelStorage.IsClasica(ActiveLabelModel()) && sender is BlockRowVM row)
             {
                 ApplyClassicRowSizeToSettings(row);
             }
@@ -689,14 +785,11 @@
 
         private void ApplyClassicRowSizeToSettings(BlockRowVM row)
         {
-            switch (row.Kind)
-            {
-                // Each size is clamped, and a non-finite size keeps the value already stored.
-                case BarcodeBlockKind.Precio: Settings.Default.BarcodeFontSizePrice = ClampFontSize(row.Tamano, Settings.Default.BarcodeFontSizePrice); break;
-                case BarcodeBlockKind.CodigoBarras: Settings.Default.BarcodeFontSizeCode = ClampFontSize(row.Tamano, Settings.Default.BarcodeFontSizeCode); break;
-                case BarcodeBlockKind.Articulo: Settings.Default.BarcodeFontSizeName = ClampFontSize(row.Tamano, Settings.Default.BarcodeFontSizeName); break;
-                case BarcodeBlockKind.Impuestos:
-                case BarcodeBlockKind.PrecioUnidad: Settings.Default.BarcodeFontSizeDetail = ClampFontSize(row.Tamano, Settings.Default.BarcodeFontSizeDetail); break;
+            var field = ClassicFieldSize.For(row.Kind);
+            if (field != null)
+            {
+                // The size is clamped, and a non-finite size keeps the value already stored.
+                field.Value = ClampFontSize(row.Tamano, field.Value);
             }
         }
     }
